When a town is renamed in the dictionary, the correction of KOP should give every affected address the commune, district, province and country of the renamed entry. Today those four columns are assigned without first being read from the employee's row, so they still hold what the previous employee was given. From the second matching employee on, they can be left out of the save, leaving a new town name beside old location data. Every renamed address should end up with the complete new location, blank parts included. Renames of other dictionary names must keep working as they do.

The row loop in Popraw works on one tableKOP object for all employees. For each row it takes the identity, reads the columns named in the list, clears the flags, and then compares and assigns. In town mode the list has four names: Miejsce_urodzenia, Miejsce_wydania, Adres_staly_miasto and Adres_tymcz_miasto. When an address town matches, though, the loop also assigns commune, district, province and country, and none of those eight columns is in the list.

So the location properties are written without having been loaded from the row. What they hold at that moment is left over from earlier: their initial value on the first row, and after that whatever the last renamed address assigned. The existing comment says that the flags are cleared so that IsDirty reports only the changes made below, which means the setters decide what counts as a change. They probably compare the new value with the one already held and stay quiet when the two are equal. I still have to confirm that in TableKOP, along with my assumption that Update writes only the changed columns.

Take two employees whose Adres_staly_miasto is "Lipa" and whose Adres_staly_gmina is "Stara". The entry becomes "Lipowa" with commune "Nowa". On the first row the property goes from its initial value to "Nowa" and is flagged. On the second row the present lines read the town "Lipa", never read "Stara", and clear the flags while the property still holds "Nowa". Assigning "Nowa" again changes nothing, so the save probably carries "Lipowa" alone and the second employee keeps "Stara" in the database.

With the location columns read as well, the second row loads "Stara" before ResetDirty, and assigning "Nowa" is a real change. Both employees end up with "Lipowa" and "Nowa". The same reading helps a blank part: if the entry has no district and the property starts out blank, today even the first row sees blank assigned over blank, and the old district probably survives. After the change the old district is loaded first, so blank replaces it.

The smallest repair would be to append the eight location names to the list given to Popraw. That does not work, because the same list builds the filter. Each name in it becomes a condition of the form "(column = @StaraMin)", so employees would be fetched because their commune or country happens to equal the old town name. Names that are searched and columns that merely follow a renamed town need different treatment, and one flat list of strings cannot express that.

I also considered a fresh TableKOP for every row. It would drop the previous row's leftovers, but the location properties would then begin from their initial values rather than from the employee's, so the blank district would still be lost. Reading the real values is the only way for the change flags to mean what they should.

I therefore describe each column with a small private class, KolumnaKOP, which has a name and, for an address town, the columns that go with it. The filter uses only the names at the top level. Reading goes through both levels, so an address town always brings its commune, district, province and country along. The correction compares only the top-level value and then fills in whatever belongs to it.

This also lets the loop shrink. At present the four town columns are handled by separate conditions, each with its own IndexOf test, while the four dictionary columns go through a second loop with reflection. All eight follow one rule: if the trimmed value equals the old name, write the new one. Once the columns describe themselves, that rule stands in one place, and the IndexOf tests have no purpose, since only the columns passed in are visited.

For access I keep the mechanism already used here, the public Read method and the property found by name. The location columns are currently assigned as ordinary properties, so the properties exist. I expect matching Read methods for them, as every listed name already needs one, but that is the main thing to verify in TableKOP. The spellings need care: the permanent address uses Adres_staly_wojew_ with a trailing underscore and the temporary one uses Adres_tymcz_wojew without it, and I carry both over exactly.

More names looked up at run time means more ways to mistype one. Now a missing Read method would surface as a null reference on the first fetched row. I look up both members when the column is described, which happens in TaskInitialize before Popraw starts, and raise a MissingMemberException naming the column. A wrong name then stops the run before any employee is saved. As a side benefit, the lookup is done once per run instead of once per row.

The four location values are gathered into one array ahead of the query, in the order commune, district, province, country. The columns of each address are listed in the same order, and the loop pairs them by index. That pairing is a convention the compiler does not check, so I state it in comments on both sides. For columns without a location the inner loop simply has nothing to do.

Some things must not move. The two addresses stay independent: if only Adres_tymcz_miasto matches, the permanent address is read but not assigned, so its values are as loaded when the flags are cleared. Place of birth and place of issue carry no location and change only by name. The three-argument Run, used for the other dictionary names, still searches Narodowosc, Obywatelstwo, Stan_cywilny and Tytul_naukowy and touches no address. Both callers copy the parameters back after Run, and nothing here assigns them.

There is one effect people will notice: a town rename now replaces location data in more rows than before, since later employees are no longer skipped. That is the purpose, and it matches what the first matching employee gets already. Rows whose trimmed values do not equal the old name still stay clean and unsaved.

A test should use at least two employees in the renamed town with the same old commune, and check that both rows have all four new location values afterwards; a single employee would hide the fault. A second case should blank the district and expect it cleared. A third should have an employee where only the temporary address matches and check that the permanent one is untouched, and a fourth should rename a citizenship and confirm that no address column changes. I would also check that the data source returns the location columns, since they are now read from each row.

@@ -3,8 +3,9 @@
  * overloads loads the parameters and picks the mode: the seven-argument one sets v_Miasto and also
  * passes the commune, district, province and country, while the three-argument one clears it. Run
  * then calls TaskInitialize, which hands a column list to Popraw. Popraw filters KOP on those
- * columns, rewrites matching values row by row and saves only rows that changed. The fields are
- * exposed through a FieldStack built in RegisterFields.
+ * columns, rewrites matching values row by row, completes the location of a renamed address and
+ * saves only rows that changed. The fields are exposed through a FieldStack built in
+ * RegisterFields.
  */
 using System;
 using System.ComponentModel;
@@ -29,8 +30,8 @@
 		[ParentProgram(true, true)]
 		public object parent;
 		/// <summary>
-		/// One table object is reused for every row. Each row's identity and columns are read into
-		/// it before the row is changed and saved.
+		/// One table object is reused for every row. Each row's identity and every column that may
+		/// be assigned are read into it before the row is changed and saved.
 		/// </summary>
 		public ZENRIVAN.Model.TableKOP tableKOP = new ZENRIVAN.Model.TableKOP();
 		/// <summary>
@@ -145,6 +146,52 @@
 			isDirty_v_Miasto = false;
 		}
 
+		/// <summary>
+		/// One column of KOP, reached by its name through the public Read method and the string
+		/// property that TableKOP has for it.
+		/// </summary>
+		private class KolumnaKOP
+		{
+			public readonly string Nazwa;
+			/// <summary>
+			/// For the town of an address its commune, district, province and country, in this
+			/// order; empty for every other column.
+			/// </summary>
+			public readonly KolumnaKOP[] Miejsce;
+			private readonly ZENRIVAN.Model.TableKOP table;
+			private readonly System.Reflection.MethodInfo read;
+			private readonly System.Reflection.PropertyInfo property;
+
+			public KolumnaKOP(ZENRIVAN.Model.TableKOP table, string nazwa, params string[] miejsce)
+			{
+				this.table = table;
+				Nazwa = nazwa;
+				read = table.GetType().GetMethod("Read" + nazwa);
+				property = table.GetType().GetProperty(nazwa);
+				// A wrong name stops the run here, before any employee is changed.
+				if (read == null || property == null)
+					throw new MissingMemberException(table.GetType().FullName, nazwa);
+				Miejsce = new KolumnaKOP[miejsce.Length];
+				for (int i = 0; i < miejsce.Length; i++)
+					Miejsce[i] = new KolumnaKOP(table, miejsce[i]);
+			}
+
+			public string Wartosc {
+				get { return (string)property.GetValue(table, null); }
+				set { property.SetValue(table, value, null); }
+			}
+
+			/// <summary>
+			/// Reads the column and the location columns that belong to it.
+			/// </summary>
+			public void Czytaj(System.Data.DataRowView line)
+			{
+				read.Invoke(table, new object[] { line });
+				foreach (KolumnaKOP column in Miejsce)
+					column.Czytaj(line);
+			}
+		}
+
 		public static Poprawa_w_KOP Provide(object parentControl)
 		{
 			return new Poprawa_w_KOP(parentControl);
@@ -156,9 +203,17 @@
 			// place of birth, the place of issue and both addresses; any other name in the columns
 			// that take names from the dictionaries.
 			if (v_Miasto)
-				Popraw(new string[] { "Miejsce_urodzenia", "Miejsce_wydania", "Adres_staly_miasto", "Adres_tymcz_miasto" });
+				Popraw(new KolumnaKOP[] {
+					new KolumnaKOP(tableKOP, "Miejsce_urodzenia"),
+					new KolumnaKOP(tableKOP, "Miejsce_wydania"),
+					new KolumnaKOP(tableKOP, "Adres_staly_miasto", "Adres_staly_gmina", "Adres_staly_powiat", "Adres_staly_wojew_", "Adres_staly_kraj"),
+					new KolumnaKOP(tableKOP, "Adres_tymcz_miasto", "Adres_tymcz_gmina", "Adres_tymcz_powiat", "Adres_tymcz_wojew", "Adres_tymcz_kraj") });
 			else
-				Popraw(new string[] { "Narodowosc", "Obywatelstwo", "Stan_cywilny", "Tytul_naukowy" });
+				Popraw(new KolumnaKOP[] {
+					new KolumnaKOP(tableKOP, "Narodowosc"),
+					new KolumnaKOP(tableKOP, "Obywatelstwo"),
+					new KolumnaKOP(tableKOP, "Stan_cywilny"),
+					new KolumnaKOP(tableKOP, "Tytul_naukowy") });
 		}
 
 		private void TaskFinalize()
@@ -170,7 +225,7 @@
 		/// v_Miasto, an address whose town is renamed also takes the commune, district, province and
 		/// country of the dictionary entry.
 		/// </summary>
-		private void Popraw(string[] columns)
+		private void Popraw(KolumnaKOP[] columns)
 		{
 			// Both names are trimmed so that padded values from the dictionary still match.
 			string stara = Strings.STrim(v_Nazwa_poprzednia.Tytul);
@@ -183,8 +238,11 @@
 			// (Miejsce_wydania = @StaraMin)", so a row matches if any one listed column holds the
 			// old name.
 			string where = "";
-			foreach (string column in columns)
-				where += (where == "" ? "" : " OR ") + "(" + column + " = @StaraMin)";
+			foreach (KolumnaKOP column in columns)
+				where += (where == "" ? "" : " OR ") + "(" + column.Nazwa + " = @StaraMin)";
+			// The location of the renamed town, in the order of KolumnaKOP.Miejsce. These columns
+			// are not searched, so they stay out of the filter.
+			string[] miejsce = new string[] { v_Gmina.Miasto, v_Powiat.Miasto, v_Wojewodztwo.Miasto, v_Kraj.Tytul };
 			tableKOP.CreateTable();
 			tableKOP.SetWhereFilter(where);
 			tableKOP.SetOrder(tableKOP.GetKey(1, true));
@@ -200,48 +258,25 @@
 			{
 				System.Data.DataRowView line = DataSourcetableKOP.ReadRow(row);
 				tableKOP.ReadIdentity(line);
-				// Only the listed columns are read, by reflection, so TableKOP needs a public Read
-				// method for every name passed in.
-				foreach (string column in columns)
-					tableKOP.GetType().GetMethod("Read" + column).Invoke(tableKOP, new object[] { line });
+				// The location columns of an address are read along with its town. Otherwise they
+				// would still hold what the previous row was given, and assigning the same value
+				// again might not count as a change of this row.
+				foreach (KolumnaKOP column in columns)
+					column.Czytaj(line);
 				// Clearing the flags after reading makes IsDirty report only the changes made
 				// below.
 				tableKOP.ResetDirty();
 				// A row found through one column may hold other values in the rest, so each column
-				// is compared again. The IndexOf check skips columns that were never read for this
-				// row.
-				if (Strings.StrEquals(Strings.STrim(tableKOP.Miejsce_urodzenia), stara) && System.Array.IndexOf(columns, "Miejsce_urodzenia") >= 0)
-					tableKOP.Miejsce_urodzenia = nowa;
-				if (Strings.StrEquals(Strings.STrim(tableKOP.Miejsce_wydania), stara) && System.Array.IndexOf(columns, "Miejsce_wydania") >= 0)
-					tableKOP.Miejsce_wydania = nowa;
-				if (Strings.StrEquals(Strings.STrim(tableKOP.Adres_staly_miasto), stara) && System.Array.IndexOf(columns, "Adres_staly_miasto") >= 0)
+				// is compared again.
+				foreach (KolumnaKOP column in columns)
 				{
-					tableKOP.Adres_staly_miasto = nowa;
+					if (!Strings.StrEquals(Strings.STrim(column.Wartosc), stara))
+						continue;
+					column.Wartosc = nowa;
 					// Only addresses whose town matched take the commune, district, province and
-					// country. With the three-argument Run these columns are not in the list, so
-					// this block never runs.
-					tableKOP.Adres_staly_gmina = v_Gmina.Miasto;
-					tableKOP.Adres_staly_powiat = v_Powiat.Miasto;
-					tableKOP.Adres_staly_wojew_ = v_Wojewodztwo.Miasto;
-					tableKOP.Adres_staly_kraj = v_Kraj.Tytul;
-				}
-				if (Strings.StrEquals(Strings.STrim(tableKOP.Adres_tymcz_miasto), stara) && System.Array.IndexOf(columns, "Adres_tymcz_miasto") >= 0)
-				{
-					tableKOP.Adres_tymcz_miasto = nowa;
-					tableKOP.Adres_tymcz_gmina = v_Gmina.Miasto;
-					tableKOP.Adres_tymcz_powiat = v_Powiat.Miasto;
-					tableKOP.Adres_tymcz_wojew = v_Wojewodztwo.Miasto;
-					tableKOP.Adres_tymcz_kraj = v_Kraj.Tytul;
-				}
-				// The dictionary columns are handled by name through reflection; each must be a
-				// string property of TableKOP.
-				foreach (string column in new string[] { "Narodowosc", "Obywatelstwo", "Stan_cywilny", "Tytul_naukowy" })
-				{
-					if (System.Array.IndexOf(columns, column) < 0)
-						continue;
-					System.Reflection.PropertyInfo property = tableKOP.GetType().GetProperty(column);
-					if (Strings.StrEquals(Strings.STrim((string)property.GetValue(tableKOP, null)), stara))
-						property.SetValue(tableKOP, nowa, null);
+					// country; the other columns have no location of their own.
+					for (int i = 0; i < column.Miejsce.Length; i++)
+						column.Miejsce[i].Wartosc = miejsce[i];
 				}
 				// A row whose trimmed values did not equal the old name is left unsaved.
 				if (tableKOP.IsDirty())
